A typo at the command prompt ends the whole session. If `press` or `drag` comes without a number, `wait` gets a word that is not a number, or `click` comes without a name, `Do` throws, and the Main loop stops. Such lines should get a short message saying what the command needs. Nothing should change and no frame should run, so the session carries on.

`Do` splits the line into words and reads `words[1]` directly in three cases. `press` and `drag` pass it to `float.Parse`, `wait` does the same before dividing by `Player.FrameTime`, and `click` uses it as the key for `Scene.buttons.TryGetValue`. A bare `press` or `click` therefore throws IndexOutOfRangeException. `press left` or `wait soon` throws FormatException. Nothing in `Do` or in `Main` catches these, so one mistyped line ends the read loop. Every other bad input already gets a text answer: an unknown command gets the usage line, and an unknown button gets "no button NAME". The crash is the odd one out.

I want the numeric cases to share one small reader for the number after the command. It returns false when the word is missing or does not parse. I build it on `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse` uses by default, so every number that works today parses to the same value. `Globalization` is already imported. I could wrap the body of `Do` in a try/catch instead. That would also hide real faults thrown from `Player.Step` or from listeners inside `button.Click()`, and those should still surface. `click` has no number, so a length check on `words` is enough there.

On failure each case returns before it touches any state. It does not set the mouse position, does not change the button state, does not set `pointerOverUI`, and runs no `Frame`. A malformed line then costs nothing, and the next `show` prints the same screen as before. The messages name the command and what it needs. `press` and `drag` share one case, so that message uses `command` itself. `show`, `release`, `key` and the empty line do not read `words[1]`, so they stay untouched. Well-formed lines take exactly the path they take now, which keeps the test helper's command sequences and their output the same.

For example, `press` alone throws IndexOutOfRangeException today and Main stops. With the fix it returns "press needs a number X". `wait soon` throws FormatException today. With the fix it returns "wait needs a number of SECONDS" and runs no frames. `press 1.5` still sets the mouse x to 1.5, holds the button and runs one frame. `wait 1` still runs 50 frames at a frame time of 0.02.

Tests should cover `press`, `drag` and `wait` with no argument and with a non-numeric one. Each should check the message and then check that `show` matches the output from before the bad line. A test should also cover `click` with no name. Another case should confirm that `press 2` followed by `drag 3` still gives a press and then a drag, so the early returns do not disturb button state.

@@ -48,7 +48,12 @@
                 // press and drag do the same thing: x comes from the word, y and z are 0, and the
                 // button is held. A frame sees a press only if the button was up when Input last
                 // ended a frame; otherwise it sees a drag.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
+                float x;
+                if (!Number(words, out x))
+                {
+                    return command + " needs a number X";
+                }
+                Input.mousePosition = new Vector3(x, 0, 0);
                 Input.SetMouseButton(true);
                 Frame(false);
                 return "";
@@ -57,6 +62,10 @@
                 Frame(false);
                 return "";
             case "click":
+                if (words.Length < 2)
+                {
+                    return "click needs a button name";
+                }
                 Button button;
                 if (!Scene.buttons.TryGetValue(words[1], out button))
                 {
@@ -77,7 +86,12 @@
             case "wait":
                 // Seconds become whole frames, rounded to the nearest. At a frame time of 0.02,
                 // wait 1 runs 50 frames, and a wait shorter than half a frame runs none.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Player.FrameTime);
+                float seconds;
+                if (!Number(words, out seconds))
+                {
+                    return "wait needs a number of SECONDS";
+                }
+                int frames = (int)Math.Round(seconds / Player.FrameTime);
                 for (int i = 0; i < frames && !quit; i++)
                 {
                     Frame(false);
@@ -90,6 +104,17 @@
             default:
                 return "commands: press X, drag X, release, click NAME, key escape, wait SECONDS, show";
         }
+    }
+
+    /// <summary>
+    /// Reads the number after a command. False when the word is missing or is not a number, so a
+    /// typo gets a message instead of ending the session with an exception.
+    /// </summary>
+    private static bool Number(string[] words, out float value)
+    {
+        value = 0;
+        return words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
